A static region can be described in object-space or fractional coordinates that reach past the voxelized object. The resulting box then starts below voxel 0 or ends beyond the last voxel of an axis. Code that asks whether the region touches the border of the grid, or that derives a position and size from it, gets numbers for voxels that do not exist.

Callers building a region from either kind of coordinates should be able to ask for it to be limited to the voxels the grid really has. Calls that do not ask must keep today's result exactly.

Both factories turn floating-point coordinates into a start and a size per axis, and both receive the voxel counts in `pWidth`, `pHeight` and `pDepth`. They use those counts only as scale factors. Nothing compares the floored result with the range 0 to count minus one, so a box that overhangs the object is handed to the constructor as it is.

Asking whether a single voxel belongs to the region hides this, because a real voxel index never lands in the overhanging part. The trouble is for code that reads the two arrays directly. The marching cubes converter does that: it checks whether the start equals 0 and whether start plus size equals the count minus one, and it also builds a position and a size vector from the arrays. An overhanging region covers the border voxels but fails those equality checks, and its extent reaches past the object.

Take an object of size 10 along x, a width of 20, and a region starting at 0 with size 10. In `FromLocalObjectCoords` the start becomes 10 and the size becomes 19, so the region runs from 10 to 29, while the last voxel is 19. Start plus size is 29, not 19, so the region does not look as if it touches the far side. Limited to the grid, the start stays 10 and the size becomes 9, and the sum is 19 as it should be.

The low side needs a little more care. With the same object and width, a start of -7.5 and a size of 5 give a start voxel of -5 and a size of 9, so the region covers -5 to 4. Raising the start to 0 without touching the size would stretch the region to voxel 9, which is wrong. The end has to be worked out from the original start first, and the size taken again from the moved start. That gives 0 and 4, which is exactly the part of the box that lies in the grid.

`FromPercentageCoords` has the same gap. A width of 11, a start of 0.75 and a size of 0.5 give a start of 7 and a floored end of 12, so a size of 5, although the last voxel is 10. The limited result is a start of 7 and a size of 3. Since both factories end up with the same two arrays, one private helper can serve them, and it can work in place because each factory has just created those arrays itself.

I considered clamping the floating-point inputs before scaling, but the two factories scale differently. The object-space start is multiplied by the full count and its size by the count minus one, so a clamp on the inputs would not reliably land on the last index. Working on the integers after flooring avoids that rounding question. Putting the limit in the constructor is no better, as it receives no voxel counts, and it would alter regions that callers build directly from indices.

The choice has to be opt-in. Existing callers may depend on the raw numbers, so I make it a trailing optional parameter on both factories, defaulting to false. Current calls compile unchanged and skip the new step. A box that already fits also comes out the same with the option on, because neither the minimum nor the maximum then changes anything.

A box wholly outside the grid needs a defined result. With a width of 20, a start of 25 and a size of 3, the end is cut to 19 and the size becomes -6. The membership test requires the offset from the start to be at least 0 and at most the size, so a negative size matches no voxel, which is the right meaning for an empty region. I keep that instead of raising an error, and say so in the comments. Whoever turns such a region into geometry should probably check for a negative size first, and that still has to be looked at before the option is switched on there.

Tests should pin down the three overhanging examples above with the option on, and the raw numbers for the same inputs with it off. They should also cover a region inside the grid that is identical either way, and a region wholly outside on each side that contains no voxel. One case should overhang on a single axis only, with different counts for width, height and depth, so that a mix-up between axes shows.

@@ -27,8 +27,11 @@
         /// object size, normalised to 0..1 and scaled by the voxel count before flooring; e.g. size
         /// 10, width 20, start -5 gives 0 and start 0 gives 10. The size scales by count minus one
         /// instead.
+        /// A box reaching past the object gives indices outside the grid, unless pClipToGrid is
+        /// set: then only the part inside the grid is kept, and a box wholly outside gets a
+        /// negative size and so contains no voxel.
         /// </summary>
-        public static MbStaticVoxelsRegion FromLocalObjectCoords(Vector3 pStartInObject, Vector3 pSizeInObject, Vector3 pVoxelizedObjectSize, int pWidth, int pHeight, int pDepth)
+        public static MbStaticVoxelsRegion FromLocalObjectCoords(Vector3 pStartInObject, Vector3 pSizeInObject, Vector3 pVoxelizedObjectSize, int pWidth, int pHeight, int pDepth, bool pClipToGrid = false)
         {
             int[] startVox = new int[3] { Mathf.FloorToInt(((pStartInObject.x + (pVoxelizedObjectSize.x / 2)) / pVoxelizedObjectSize.x) * pWidth),
                                           Mathf.FloorToInt(((pStartInObject.y + (pVoxelizedObjectSize.y / 2)) / pVoxelizedObjectSize.y) * pHeight),
@@ -38,10 +41,21 @@
                                          Mathf.FloorToInt((pSizeInObject.y / pVoxelizedObjectSize.y) * (pHeight - 1)),
                                          Mathf.FloorToInt((pSizeInObject.z / pVoxelizedObjectSize.z) * (pDepth - 1)) };
 
+            if (pClipToGrid)
+            {
+                clipToGrid(startVox, sizeVox, pWidth, pHeight, pDepth);
+            }
+
             return new MbStaticVoxelsRegion(startVox, sizeVox);
         }
 
-        public static MbStaticVoxelsRegion FromPercentageCoords(Vector3 pStartPercent, Vector3 pSizePercent, int pWidth, int pHeight, int pDepth)
+        /// <summary>
+        /// Fractional coordinates run from 0 at the first voxel to 1 at the last one. Values
+        /// outside that range give indices outside the grid, unless pClipToGrid is set: then only
+        /// the part inside the grid is kept, and a box wholly outside gets a negative size and so
+        /// contains no voxel.
+        /// </summary>
+        public static MbStaticVoxelsRegion FromPercentageCoords(Vector3 pStartPercent, Vector3 pSizePercent, int pWidth, int pHeight, int pDepth, bool pClipToGrid = false)
         {
             int[] startVox = new int[3]{ Mathf.FloorToInt(pStartPercent.x * (pWidth - 1)),
                                           Mathf.FloorToInt(pStartPercent.y * (pHeight - 1)),
@@ -52,6 +66,11 @@
             int[] sizeVox = new int[3] { Mathf.FloorToInt((pStartPercent.x + pSizePercent.x) * (pWidth - 1)) - startVox[0],
                                          Mathf.FloorToInt((pStartPercent.y + pSizePercent.y) * (pHeight - 1)) - startVox[1],
                                          Mathf.FloorToInt((pStartPercent.z + pSizePercent.z) * (pDepth - 1)) - startVox[2] };
+
+            if (pClipToGrid)
+            {
+                clipToGrid(startVox, sizeVox, pWidth, pHeight, pDepth);
+            }
 
             return new MbStaticVoxelsRegion(startVox, sizeVox);
         }
@@ -69,6 +88,25 @@
                    &&
                    ((pVoxelZ - mStartInVoxels[2] >= 0) && ((pVoxelZ - mStartInVoxels[2]) <= mSizeInVoxels[2]));
         }
+
+        /// <summary>
+        /// Trims a box in place to the voxels 0 to count-1 of each axis; e.g. width 20, start -5,
+        /// size 9 gives start 0 and size 4.
+        /// </summary>
+        private static void clipToGrid(int[] pStartVox, int[] pSizeVox, int pWidth, int pHeight, int pDepth)
+        {
+            int[] gridVox = new int[3] { pWidth, pHeight, pDepth };
+
+            for (int i = 0; i < 3; i++)
+            {
+                // The last voxel is start+size, as both bounds are inclusive. It has to be taken
+                // before the start moves, or the box would grow at its far end.
+                int lastVox = Mathf.Min(pStartVox[i] + pSizeVox[i], gridVox[i] - 1);
+
+                pStartVox[i] = Mathf.Max(pStartVox[i], 0);
+                pSizeVox[i] = lastVox - pStartVox[i];
+            }
+        }
         #endregion
     }
 }
